Uploading a file with UploadFileToObs is all or nothing: the caller passes a URL and a path, then waits with no sign of how far the transfer is and no way to stop it. For large teaching media on a slow line that is a poor experience. Callers of the media service class should be able to ask UploadFileToObs for whole-percent progress, with 100 meaning the server accepted the file, and to cancel. A cancelled upload returns false and is not logged as an error. Existing two-argument calls must behave as they do today. Exposing this on IMediaService is separate.

UploadFileToObs takes only a URL and a file path. It opens the file, reads it into one byte array, wraps that in a ByteArrayContent and awaits a single PutAsync. Between the start of that await and its end the caller learns nothing, and since no CancellationToken goes in, nothing the caller holds can stop the transfer. For a short document this hardly matters. For a long recording, a user sees a frozen state and can only wait or close the program.

Both needs have the same cause, which is that the method hands the whole payload to the HTTP client and keeps no connection to it afterwards. Progress can only be observed where the bytes are written to the request stream, and cancellation only works if the token reaches the request. So the feature belongs inside this method and the content object it creates; a caller cannot wrap it from outside.

I keep the two-argument method exactly as callers know it and let it forward to an overload with a progress receiver and a token. MediaService is registered in the container against IMediaService, so the two-argument signature has to stay for the class to go on satisfying the interface; adding optional parameters to that one method would not do, because C# does not match an interface member that way. The forwarding call passes null and CancellationToken.None.

The consequence is that code resolving IMediaService reaches the new overload only once the interface declares it too. That is a follow-up in another place, and any other implementation of the interface would have to be checked then. The class can offer the ability first without breaking anything that compiles now.

For the progress itself I derive a small private content class from ByteArrayContent and override SerializeToStreamAsync. Inheriting means the content length is still computed by the base class, so the request still announces its size rather than falling back to chunked transfer, which a signed upload address may well refuse. The text/plain content type is set by the same line as before, on whichever content object is used; the signature probably depends on it, so I leave it alone.

An alternative is to stream straight from the FileStream and drop the byte array. That would save memory, but it changes more than is asked: the file is opened with FileShare.ReadWrite, so it can shrink while the upload runs, and a stream that ends early no longer matches the announced length. It also makes re-sending the body harder if the client has to do so. Keeping the array leaves the reading step as it is, and reporting progress does not need anything else from it.

When no progress receiver is given, the method still creates a plain ByteArrayContent. The two-argument path therefore sends the same content object as today, with a token that can never be cancelled. I prefer that to routing everyone through the new class with a null check in its loop, because it makes the compatibility claim easy to verify by reading.

I choose an integer percentage over a byte count or a fraction. The body goes out in pieces of 80 * 1024 bytes, and a large file would otherwise produce thousands of notifications, each of which a UI progress object typically posts to its own thread. Reporting only when the whole percentage rises limits one pass over the body to at most 99 calls, plus the final one. The multiplication uses 100L, so it cannot overflow an int for large arrays.

The meaning of 100 needs care. Once the last piece is written, the server has not yet answered and may still reject the upload. So the content class never reports 100; the method does that itself after EnsureSuccessStatusCode passes. This also covers an empty file, where the write loop has nothing to do and some HTTP stacks may not ask for the body at all: a successful upload still ends with a single 100.

Take a file of 200000 bytes. Today it goes out as one content object and the caller hears nothing until the task completes. With a receiver, the pieces are 81920, 81920 and 36160 bytes. After the first, 8192000 / 200000 gives 40; after the second, 16384000 / 200000 gives 81; the third reaches 100 inside the loop and is held back until the server confirms. The receiver gets 40, 81, 100. A file of 5000 bytes fits in one piece, so it gets only 100.

Cancellation must not look like a fault. The existing general catch logs every exception as an error, which would be wrong for something the caller asked for, so a more specific catch for OperationCanceledException comes first and returns false quietly. Its filter checks that the token was really cancelled, because HttpClient also signals a timeout with a cancellation exception; that case, without a cancelled token, falls through to the existing catch and is still logged. A token cancelled beforehand is caught at the top of the try, before the file is opened. If the cancel arrives after the last byte is sent but before the reply, the method returns false even though the server may have stored the file.

Two smaller behaviours are worth knowing. If the client writes the body again, for instance after a redirect, the count starts over and the percentage can move backwards, which honestly reflects what is being sent. And intermediate reports may arrive on a thread pool thread, since the write loop does not return to the captured context; the usual Progress object handles that for a UI, while a custom receiver has to cope with it itself. A receiver that throws makes the upload fail through the same catch as any other exception.

Tests should use a stub message handler that reads the request body. They should pin that the body, its length and the content type match for both overloads, that 200000 bytes yield 40, 81, 100 in order to a synchronous receiver, that a 500 reply never yields 100, that an empty file yields one 100, and that a token cancelled up front returns false, sends nothing and logs nothing. A timeout without a cancelled token should still be logged.

@@ -1,7 +1,9 @@
 using RestSharp;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WELDEDEX.TeacherSpace.Application.RequestData;
 using WELDEDEX.TeacherSpace.Common;
@@ -13,6 +15,11 @@
 {
     public class MediaService: RequestService, IMediaService
     {
+        /// <summary>
+        /// 报告进度时每次写入的字节数
+        /// </summary>
+        private const int UploadChunkSize = 80 * 1024;
+
         private ILog _log;
         public MediaService(ILog log)
         {
@@ -74,24 +81,47 @@
         /// <param name="url"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        public async Task<bool> UploadFileToObs(string url, string filePath)
+        public Task<bool> UploadFileToObs(string url, string filePath)
+        {
+            return UploadFileToObs(url, filePath, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// 上传文件，可报告进度并支持取消
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="filePath"></param>
+        /// <param name="progress">接收整数百分比，100 仅在服务端确认成功后报告；为 null 时不报告</param>
+        /// <param name="cancellationToken">取消后停止上传并返回 false</param>
+        /// <returns></returns>
+        public async Task<bool> UploadFileToObs(string url, string filePath, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             FileStream fileStream = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var name = Path.GetFileName(filePath);
 
                 fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 byte[] bytes = new byte[fileStream.Length];
                 fileStream.Read(bytes, 0, bytes.Length);
 
-                var content = new ByteArrayContent(bytes);
+                var content = progress == null
+                    ? new ByteArrayContent(bytes)
+                    : new UploadProgressContent(bytes, progress, cancellationToken);
                 content.Headers.TryAddWithoutValidation("Content-Type", "text/plain");
 
-                (await EVDEVAN.TeacherSpace.Application.RequestService.httpClient.PutAsync(url, content)).EnsureSuccessStatusCode();
+                (await EVDEVAN.TeacherSpace.Application.RequestService.httpClient.PutAsync(url, content, cancellationToken)).EnsureSuccessStatusCode();
+
+                progress?.Report(100);
 
                 fileStream.Close();
                 fileStream.Dispose();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 调用方主动取消，不作为错误记录
+                return false;
             }
             catch (Exception ex)
             {
@@ -127,5 +157,42 @@
 
             return result;
         }
+        /// <summary>
+        /// 分块写入并报告进度的上传内容
+        /// </summary>
+        private class UploadProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public UploadProgressContent(byte[] bytes, IProgress<int> progress, CancellationToken cancellationToken)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                int reported = 0;
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count, _cancellationToken).ConfigureAwait(false);
+                    sent += count;
+
+                    int percent = (int)(sent * 100L / _bytes.Length);
+                    // 100 留待服务端确认成功后再报告
+                    if (percent > reported && percent < 100)
+                    {
+                        reported = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+        }
     }
 }
